The color tween blends each frame as a straight line in RGB between the start color and its harmony target. Most targets are hue rotations of the start, and the complementary and opposite ones turn it by about 180 degrees, so the midpoint of those moves falls into a washed-out gray. Red heading for its complement passes through roughly (126, 129, 124). The animation should travel around the color wheel instead and stay as colorful as its two ends. The first frame must still match the start color exactly and the flip frame the target exactly, so frames never jump when targets change.

Today GetColor computes a weight `offset = current / total2` and mixes each channel as `(1 - offset) * start + offset * end + 0.5`, truncated to int. Every target the tween visits for a start other than black or white is built by turning the start's hue in HSV: +178 for the complement, and up to +180 for the third square and rectangle targets. A straight RGB line between two colors on opposite sides of the wheel goes through the middle of the cube, which is gray. So the animation spends the middle of every long harmony move desaturated. That undercuts the whole point of cycling through harmony colors.

A concrete case shows it. A start of (255, 0, 0) has HSV hue 0, saturation 1 and brightness 1. Its complement is hue 178, which the HsvColor-to-RGB constructor turns into (0, 255, 246). At progress 50 with Steps 100, offset is 50/99, about 0.505. The present lines give red 126.21 + 0.5, which is 126, green 128.79 + 0.5, which is 129, and blue 124.24 + 0.5, which is 124. That is a neutral gray. I want the same frame to be a fully saturated color halfway around the wheel.

The fix is to blend in HSV. I turn the hue along the shorter arc and move saturation and brightness in a straight line. The file already has both conversions, so the blend needs no new dependency. Going back through the HsvColor constructor to get the start's hue gives 0. The end (0, 255, 246) is green-max, with hue 2 + 246/255, which is about 177.88 degrees. Half of that turn, scaled by 0.505, lands near 89.84 degrees with saturation 1 and brightness 1. The RgbColor(HsvColor) constructor puts that in sector 1 with q about 0.503, so the frame becomes (128, 255, 0). That is a vivid yellow-green instead of gray.

I put the HSV arithmetic on HsvColor as a public static Interpolate. It sits next to the harmony builders, because it is color theory about hues. A private helper computes the signed shorter-arc turn. It reduces `toHue - fromHue` modulo 360 into the range (-180, 180]. Hues that are exactly opposite therefore always turn forward: 10 to 190 gives +180, and 190 to 10 also gives +180. This matters for the +180 square and rectangle targets. Without a fixed rule, floating-point noise could make two neighbouring frames pick opposite directions. The Hue setter already wraps negatives and values of 360 or more, so I can hand it `fromHue + delta * weight` without wrapping it myself. From 350 toward 20, the delta is +30 and weight 1 gives 380, which the setter stores as 20.

Black, white and grays need care. The HsvColor(RgbColor) constructor leaves hue 0 and saturation 0 whenever all channels are equal. That hue means nothing. If I blended it, white heading for hue 90 would sweep in from red. So when exactly one side has saturation 0, it borrows the other side's hue, and only saturation and brightness change. When both sides are unsaturated, the saturation stays 0 throughout. The RGB constructor then uses only brightness, and any hue difference has no effect.

Saturation and brightness are lerped as `a + (b - a) * w` and then clamped to 0..1. This matters because the Saturation and Brightness setters call Guard.Fail outside that range. A rounding step like 1.0000000000000002 must never reach them. The weight itself is also clamped to 0..1 inside Interpolate. The tween really does pass weights above 1: the flip frame uses progress Steps, so its weight is 100/99. The current RGB code extrapolates slightly past the target there and relies on the channel clamp. For a red channel going from 30 to 240, it shows 242 instead of 240. Extrapolating a hue turn would overshoot the target hue, which is worse, so clamping is the right behaviour.

The RGB side is a new static RgbColor.Blend. It returns a copy of `from` for weight 0 and below, and a copy of `to` for weight 1 and above. Only in between does it go through Interpolate. The endpoint shortcut is not cosmetic. The RGB-to-HSV-to-RGB round trip truncates in the HsvColor-to-RGB constructor, so it can lose a unit in a channel. If the first frame of a trip came out one unit off StartColor, every target change would show a small flicker. The comment at the target swap promises exactly that this does not happen. With the shortcut, the home frame is StartColor itself and the flip frame is EndColor itself. That is actually tighter than today, because the flip frame no longer overshoots.

GetColor keeps its counter logic exactly as it is, including Phase, Progress, the thresholds of 5, and the target and scheme advancing. Only the frame computation is replaced by `RgbColor.Blend(StartColor, EndColor, offset)`. The blend always runs from StartColor to EndColor and is never chained from the previous frame. It is therefore a pure function of progress, and the return leg retraces exactly the arc the outward leg took. Chaining frames would compound truncation and could also drift the hue direction. The weight formula stays, so the weight still reaches 1 at progress Steps - 1.

I considered keeping the straight RGB blend as an option on ColorTween. The only place to store that choice durably would be a new data member. Adding one would change what the tween writes when serialized, and that format has to stay put. A plain field would silently fall back to its default after deserialization. Since the task is to fix the gray midpoints outright, I replace the blend rather than make it switchable.

Some existing comments become false and have to be mended. The worked example in GetColor (30 to 240 giving 100.5, truncated to 100) describes the old formula. I replace it with the red-to-complement example. The file header says the tween blends "linearly", which I rewrite. The note at the target swap now says the blend returns StartColor itself at weight 0. The GetColor summary gains a line about the flip frame showing EndColor exactly. The comment on the HsvColor-from-RGB constructor gets a sentence explaining why a gray's hue of 0 is treated as meaningless. The Animate summary mentions the wheel.

Not every move changes much. White (255, 255, 255) heading for the first analogous target of white, HSV (90, 1, 1), comes out as (127, 255, 0). At progress 50 the current code gives (190, 255, 126). The new code borrows the target's hue of about 90.12 for white and lerps saturation to about 0.505 at brightness 1. That gives p about 0.495 and q about 0.746, so the frame is again (190, 255, 126). Moves that start from an unsaturated color barely change. The difference shows up on rotations between saturated colors, which is exactly where the gray dip occurs. White to black stays gray all the way: brightness halves to about 0.495 and each channel comes out at 126, just as the linear formula gives.

Callers keep the same shapes. ThemeState calls `Animation.GetColor(state)` and still receives an RgbColor clamped to 0..255. Start, the serialized members and the harmony targets are untouched. Only the in-between colors and the flip frame differ, and that is the requested change.

Tests should pin down several cases. HueDelta should return 180 for both 10 to 190 and 190 to 10, and +30 for 350 to 20. Interpolate with a gray on one side should keep the colored side's hue, and weights of -1 and 2 should give the two ends. Blend at weights 0 and 1 should return channel-identical copies of its inputs, and (255, 0, 0) toward (0, 255, 246) at 50/99 should give (128, 255, 0). For a tween started on red, the first frame should equal the start, the frame at progress 50 should be (128, 255, 0), and the frame right after the flip should equal EndColor. Saturation and brightness near 1 should never trigger Guard.Fail.

@@ -2,8 +2,9 @@
  * Animates a color through color-harmony targets and supplies the HSV and RGB conversions behind
  * them. ColorTween keeps a fixed start color and derives target colors from it, one harmony kind
  * at a time. On each GetColor call it steps a counter toward the target and back, blending start
- * and target linearly; after each return trip it takes the next target, then the next kind,
- * wrapping after six. RgbColor's static helpers produce the targets by converting to HsvColor,
+ * and target around the hue wheel, so a move toward a harmony color stays as colorful as its ends
+ * instead of fading through gray; after each return trip it takes the next target, then the next
+ * kind, wrapping after six. RgbColor's static helpers produce the targets by converting to HsvColor,
  * rotating the hue and converting back. RgbColor can also own a tween and keeps a backup of its
  * channels for Restore.
  */
@@ -106,7 +107,8 @@
 		/// On and progress jumps to Steps. On counts down until progress is within 5 of 0, then
 		/// flips back and loads the next target. With Steps 100, outward frames use progress 0 to
 		/// 94, the flip frame uses 100, and the return leg runs down to 6 before the next target
-		/// starts at 0.
+		/// starts at 0. Frames are blended around the hue wheel; the flip frame, whose weight is
+		/// above 1, shows EndColor exactly rather than a color past it.
 		/// </summary>
 		public RgbColor GetColor(ThemeState state)
 		{
@@ -138,8 +140,8 @@
 					CurrentTransitionTargets = LColorSchemePoints(CurrentColorScheme, StartColor);
 				}
 				// EndColor changes only here, at the home end of a trip. This frame is computed
-				// with progress 0, where EndColor's blend weight is 0, so swapping targets causes
-				// no jump.
+				// with progress 0, where EndColor's blend weight is 0 and the blend returns
+				// StartColor itself, so swapping targets causes no jump.
 				EndColor = CurrentTransitionTarget;
 				AIInternalUpdate();
 			}
@@ -151,17 +153,16 @@
 
 			double total = Steps;
 			double total2 = (total - 1);
-			// offset is the blend weight of EndColor, reaching 1 at progress Steps - 1. With Steps
-			// 100 and progress 33, offset is 33/99 = 1/3, so a start red of 30 and an end red of
-			// 240 give 20 + 80 + 0.5 = 100.5, truncated to 100. The RgbColor constructor clamps
-			// each channel to 0..255.
+			// offset is the blend weight of EndColor, reaching 1 at progress Steps - 1. The flip
+			// frame at progress Steps gives an offset above 1, which the blend treats as 1, so
+			// that frame shows EndColor itself instead of overshooting past it.
 			double offset = current / total2;
-			// Adding 0.5 before the int cast rounds non-negative values to the nearest integer.
-			int R = (int)(((1.0 - offset) * StartColor.Red) + (offset * EndColor.Red) + 0.5);
-			int G = (int)(((1.0 - offset) * StartColor.Green) + (offset * EndColor.Green) + 0.5);
-			int B = (int)(((1.0 - offset) * StartColor.Blue) + (offset * EndColor.Blue) + 0.5);
-
-			return new RgbColor(R, G, B);
+			// The blend always runs from StartColor, never from the previous frame, so the return
+			// leg retraces the outward arc exactly. It turns the hue along the shorter arc and
+			// moves saturation and brightness in a straight line. With Steps 100 and progress 50,
+			// a red start heading for its complement (0, 255, 246) is near hue 89.8, giving the
+			// fully saturated 128, 255, 0 where a straight RGB blend gives the gray 126, 129, 124.
+			return RgbColor.Blend(StartColor, EndColor, offset);
 		}
 
 		#region COLOR THEORY
@@ -280,7 +281,9 @@
 		/// Brightness is the largest channel divided by 255, and saturation is (max - min) / max.
 		/// Hue depends on which channel is largest, measured in sixths of the circle and multiplied
 		/// by 60. For (0, 0, 255), blue is max, so hue = 4 + 0 = 4, times 60 gives 240, with
-		/// saturation 1 and brightness 1. An all-zero input keeps 0, 0, 0.
+		/// saturation 1 and brightness 1. An all-zero input keeps 0, 0, 0. Every gray comes out
+		/// with saturation 0 and a hue of 0 that carries no meaning, which is why Interpolate
+		/// lets such a color borrow the other color's hue.
 		/// </summary>
 		public HsvColor(RgbColor eColor)
 		{
@@ -344,6 +347,68 @@
 		#endregion
 
 		#region static methods
+		/// <summary>
+		/// Signed turn from one hue to another along the shorter arc, in degrees, within
+		/// (-180, 180]. Hues exactly opposite each other always turn forward, so 10 to 190 gives
+		/// 180 and 190 to 10 gives 180 as well; neighbouring frames never flip direction.
+		/// </summary>
+		private static double HueDelta(double fromHue, double toHue)
+		{
+			double delta = (toHue - fromHue) % 360;
+			if (delta > 180)
+			{
+				delta -= 360;
+			}
+			else if (delta <= -180)
+			{
+				delta += 360;
+			}
+			return delta;
+		}
+		/// <summary>
+		/// Straight-line blend kept inside 0..1, so rounding can never trip the range checks of
+		/// the Saturation and Brightness setters.
+		/// </summary>
+		private static double LerpUnit(double a, double b, double weight)
+		{
+			double value = a + (b - a) * weight;
+			return Math.Max(0.0, Math.Min(1.0, value));
+		}
+		/// <summary>
+		/// Blends two HSV colors. A weight of 0 gives from and 1 gives to; weights outside 0..1
+		/// are limited to that range. The hue turns along the shorter arc, and saturation and
+		/// brightness move in a straight line. A color with no saturation (black, white or a
+		/// gray) has no meaningful hue, so it takes the other color's hue and only its saturation
+		/// and brightness change. If both are unsaturated, the hue has no effect on the result.
+		/// </summary>
+		public static HsvColor Interpolate(HsvColor from, HsvColor to, double weight)
+		{
+			if (weight < 0)
+			{
+				weight = 0;
+			}
+			if (weight > 1)
+			{
+				weight = 1;
+			}
+
+			double fromHue = from.Hue;
+			double toHue = to.Hue;
+			if (from.Saturation == 0 && to.Saturation != 0)
+			{
+				fromHue = toHue;
+			}
+			else if (to.Saturation == 0 && from.Saturation != 0)
+			{
+				toHue = fromHue;
+			}
+
+			double hue = fromHue + HueDelta(fromHue, toHue) * weight;
+			double sat = LerpUnit(from.Saturation, to.Saturation, weight);
+			double bright = LerpUnit(from.Brightness, to.Brightness, weight);
+			// The Hue setter wraps the result, so 350 turned by +30 at weight 1 becomes 20.
+			return new HsvColor(hue, sat, bright);
+		}
 		/// <summary>
 		/// Black and white get fixed opposites, HSV white and HSV black. Any other color keeps its
 		/// saturation and brightness and turns its hue by 178 degrees, wrapped by the setter; for
@@ -737,6 +802,27 @@
 			return new RgbColor((int)red, (int)green, (int)blue);
 		}
 
+		/// <summary>
+		/// Blends two colors around the hue wheel by way of HsvColor.Interpolate. A weight of 0
+		/// or below returns a copy of from, and 1 or above a copy of to, so the ends of a blend
+		/// match the given colors exactly instead of passing through the HSV round trip, whose
+		/// truncation can lose a unit per channel. In between, channels are truncated as by the
+		/// constructor that takes an HsvColor.
+		/// </summary>
+		public static RgbColor Blend(RgbColor from, RgbColor to, double weight)
+		{
+			if (weight <= 0)
+			{
+				return from.Clone();
+			}
+			if (weight >= 1)
+			{
+				return to.Clone();
+			}
+			HsvColor blended = HsvColor.Interpolate(new HsvColor(from), new HsvColor(to), weight);
+			return new RgbColor(blended);
+		}
+
 		public static RgbColor ComplementaryColor(RgbColor color)
 		{
 			return new RgbColor(HsvColor.GetComplementary(color));
@@ -818,7 +904,8 @@
 		}
 		/// <summary>
 		/// Overwrites the channels with the tween's next frame, advancing the tween one step per
-		/// call. Before StartAnimation this does nothing.
+		/// call, so the color swings around the hue wheel toward each harmony target and back.
+		/// Before StartAnimation this does nothing.
 		/// </summary>
 		public void Animate(ThemeState state)
 		{
